Completing an on-board memory save is fragile. Everything runs in one try block that swallows exceptions. If updating the error tooltip, looking up the memory list or releasing the save id throws, the remaining steps are skipped silently. The slot can then stay disabled for good, or a failure can go unrecorded.

The shared error list can also hold the same slot more than once after repeated failures. A later successful save then clears only one entry, so the slot still counts as failed.

Each completion should always re-enable its slot, and a success should fully clear that slot's error state.

Today `Complete` wraps all of its work in a single try with an empty catch. It first removes `this.guid` from `OBMProcessingProfilesIds` and collapses `customizeTabBusyAnimation` once that set is empty. Then it fetches the memory list and branches on `success`. The success branch does four things in order: it removes the index from `OBMErrorsInfoList` if present and calls `UpdateOBMErrorTooltip`, then it looks up the slot, sets `IsEnabled = true`, and finally calls `UpdateStoredMacrosList`. The failure branch looks up the slot, re-enables it, adds the index to the error list and calls `ShowOBMErrorTooltip`.

The first problem is ordering combined with the single catch. On the success path the tooltip refresh runs before the slot is re-enabled. If `UpdateOBMErrorTooltip` throws, the catch swallows it and `memory.IsEnabled = true` never runs. The slot the user just saved to stays disabled with no visible reason. The same happens on both paths if reading `objMayaMiniAnalogVM.GetMayaMiniAnalog.MayaMiniAnalogOnBoardMemoryList` throws, and also if the id removal or the animation collapse throws. On the failure path, that also means the error is never recorded and no tooltip appears, so a failed save looks exactly like a quiet success.

The second problem is the error list itself. The failure branch calls `Add(this.index)` unconditionally. Take two failed saves to slot 3: the list becomes [3, 3]. A later successful save to slot 3 sees `Contains(3)` as true, calls `Remove(3)` once and leaves [3]. It then refreshes the tooltip against a list that still names slot 3 as failed. Under the new lines, the two failures leave [3] and the success leaves [], so the tooltip refresh sees a clean slot.

For the structure, I could keep the one try and just move the re-enable to the top of it. That would fix the tooltip case, but any throw from the memory-list lookup would still skip the error recording. Instead, I split the work into three independent steps, each with its own empty catch, which keeps the file's existing habit of swallowing exceptions here. The steps are: releasing the save id and handling the busy animation, re-enabling the slot, and recording the outcome. A failure in one no longer decides whether the others run.

The slot lookup was duplicated in both branches, once with `FirstOrDefault` and once with `Where(...).FirstOrDefault()`. It becomes a small private `ReEnableSlot` method on the nested class, which now owns fetching the memory list. It keeps the existing behaviour that nothing happens when no slot's `Index` matches. Since both outcomes re-enable the slot anyway, running it before the outcome step changes nothing about which slot ends up enabled. It only changes when that happens relative to the tooltip work.

For the error list, the failure branch now adds the index only when `Contains` is false. The success branch keeps its outer `Contains` check, so the tooltip is still refreshed only when the slot really had a recorded error. Inside that check it removes entries in a loop until none remain. I rely only on `Contains`, `Add` and `Remove`, which the file already calls on `OBMErrorsInfoList`, rather than something like `RemoveAll`. The collection's concrete type is defined elsewhere and probably need not be a `List<int>`. The loop still matters even with deduplicated adds, because entries recorded by earlier code or other paths may already be duplicated.

Some things a caller might notice. On success, the slot becomes enabled before the error is cleared and the tooltip is refreshed, where today it happens after. `UpdateStoredMacrosList` still runs only on success and still after the tooltip refresh, in the same try, so a throwing tooltip refresh still skips it. I leave that as it is because the macro list does not gate whether the slot is usable. On failure, `ShowOBMErrorTooltip` is still called every time, even when the slot was already recorded, so a repeated failure still surfaces to the user. The busy-animation rule is untouched. With two saves in flight, the first completion leaves a count of 1 and the animation stays until the second one finishes. `Complete` keeps its name, its `async void` signature and its four public fields, so whatever constructs and fires this object keeps working unchanged.

Edge cases to consider. If no slot matches the index, `ReEnableSlot` does nothing, and the outcome step still records or clears the error exactly as before. If the view model's list getter throws, only the re-enable is lost, while the error is still recorded and the tooltip shown. A success for a slot that never failed skips the tooltip refresh entirely, as today. The loop cannot spin forever, because each `Remove` of a contained value shrinks the collection.

The header comment needs updating. It says success "clears any error recorded", which becomes "clears every error". It should also mention that the index is recorded once per slot and that the steps run independently. The inline comment about the slot being re-enabled in both outcomes moves with the lookup. The comment about recording the index now also says a second failure is not recorded twice.

A test should pin down three things. First, two failures followed by one success for the same index leave the error list without that index, and the tooltip refresh is called once. Second, a throwing `UpdateOBMErrorTooltip` still leaves the matching slot with `IsEnabled` true. Third, a throwing memory-list getter on a failed save still records the index and still calls `ShowOBMErrorTooltip`. It should also check that a slot index with no matching memory entry throws nothing and changes no slot.

@@ -1,9 +1,12 @@
 /*
  * Finishes one on-board memory save: it drops this save's id from the shared pending-id set, hides
  * the customize tab's busy animation once that set is empty, and re-enables the memory slot whose
- * Index matches. On success it clears any error recorded for that slot and refreshes the stored
- * macros list. On failure it records the slot index in the shared error list and shows an error
- * tooltip for it. All four fields must be set before Complete is called.
+ * Index matches. On success it clears every error recorded for that slot and refreshes the stored
+ * macros list. On failure it records the slot index in the shared error list, once per slot, and
+ * shows an error tooltip for it. These steps run independently: the slot is re-enabled even if the
+ * tooltip or macro-list refresh throws, and a failure while releasing the save id does not stop
+ * the slot from being re-enabled or the outcome from being recorded. All four fields must be set
+ * before Complete is called.
  */
 using Ixtelin.Synapse3.ButtonAssignmentFunctionHelper;
 using Ixtelin.Synapse3.ButtonAssignmentScreenInterface;
@@ -44,8 +47,19 @@
       public bool success;
       public int index;
 
+      private void ReEnableSlot()
+      {
+        ObservableCollection<MayaMiniAnalogOnBoardMemory> memoryList = this.owner.objMayaMiniAnalogVM.GetMayaMiniAnalog.MayaMiniAnalogOnBoardMemoryList;
+        MayaMiniAnalogOnBoardMemory memory = memoryList.FirstOrDefault<MayaMiniAnalogOnBoardMemory>(d => d.Index == this.index);
+        // If no slot matches the index, nothing is re-enabled.
+        if (memory != null)
+          memory.IsEnabled = true;
+      }
+
       internal async void Complete()
       {
+        // Releasing the save id, re-enabling the slot and recording the outcome each run in their
+        // own try block, so a failure in one step no longer skips the others.
         try
         {
           UtilityFunctions.OBMProcessingProfilesIds.Remove(this.guid);
@@ -53,30 +67,39 @@
           // stays until the second save finishes.
           if (UtilityFunctions.OBMProcessingProfilesIds.Count == 0)
             this.owner.customizeTabBusyAnimation.Visibility = Visibility.Collapsed;
-          ObservableCollection<MayaMiniAnalogOnBoardMemory> memoryList = this.owner.objMayaMiniAnalogVM.GetMayaMiniAnalog.MayaMiniAnalogOnBoardMemoryList;
+        }
+        catch (Exception)
+        {
+        }
+        // The slot is re-enabled whether the save succeeded or failed, before any tooltip or
+        // macro refresh runs, so a failure there cannot leave it disabled.
+        try
+        {
+          this.ReEnableSlot();
+        }
+        catch (Exception)
+        {
+        }
+        try
+        {
           if (this.success)
           {
             // The tooltip is refreshed only when this slot actually had a recorded error.
             if (UtilityFunctions.OBMErrorsInfoList.Contains(this.index))
             {
-              UtilityFunctions.OBMErrorsInfoList.Remove(this.index);
+              // A slot may have been recorded more than once; clear every entry for it.
+              while (UtilityFunctions.OBMErrorsInfoList.Contains(this.index))
+                UtilityFunctions.OBMErrorsInfoList.Remove(this.index);
               this.owner.UpdateOBMErrorTooltip();
             }
-            MayaMiniAnalogOnBoardMemory memory = memoryList.FirstOrDefault<MayaMiniAnalogOnBoardMemory>(d => d.Index == this.index);
-            // The slot is re-enabled whether the save succeeded or failed; if no slot matches the
-            // index, nothing is re-enabled.
-            if (memory != null)
-              memory.IsEnabled = true;
             this.owner.objMayaMiniAnalogVM.UpdateStoredMacrosList();
           }
           else
           {
-            MayaMiniAnalogOnBoardMemory memory = memoryList.Where<MayaMiniAnalogOnBoardMemory>(d => d.Index == this.index).FirstOrDefault<MayaMiniAnalogOnBoardMemory>();
-            if (memory != null)
-              memory.IsEnabled = true;
             // Recording the index lets a later successful save for the same slot remove it and
-            // refresh the tooltip.
-            UtilityFunctions.OBMErrorsInfoList.Add(this.index);
+            // refresh the tooltip. A slot that already failed is not recorded a second time.
+            if (!UtilityFunctions.OBMErrorsInfoList.Contains(this.index))
+              UtilityFunctions.OBMErrorsInfoList.Add(this.index);
             this.owner.ShowOBMErrorTooltip(this.index);
           }
         }
